ZScanAnalysis offers a FluorescenceAtCenter result next to CapillaryCenter, but it is NaN for every trace, even when a center is found. Anyone who wants the signal level at the capillary center has to work it out again from the raw points. When the analysis finds a center, FluorescenceAtCenter should hold the fluorescence of the measured trace at that position, including when the center falls between two samples. When no center is found it should stay NaN. The center itself, and when the analysis counts as successful, must not change.

The class promises two results and delivers one. The constructor sets both CapillaryCenter and FluorescenceAtCenter to Double.NaN, and the analysis ends by assigning CapillaryCenter the average of the midpoints. Nothing at that point touches FluorescenceAtCenter, although its private setter means that only this class can fill it. A caller who reads it gets NaN, which looks like a failed analysis even when the center beside it is perfectly good.

The value belongs right after the center is assigned, because it depends on that position and on the stored trace. It also means that every path which leaves without a center leaves the fluorescence at NaN with no extra work. Callers already rely on CapillaryCenter and on AnalysisSucceeded being false for a weak trace, so I leave the averaging as it is and only read from the center once it exists.

The tempting shortcut is to report the highest Y of the trace, but that answers a different question. Take X values 0 to 4 with Y values 100, 300, 280, 300, 100. The trace is symmetric, so the center is about 2, and the measured signal there is about 280, while the peak is 300. Today FluorescenceAtCenter gives NaN for this trace; with the new code it gives about 280. Taking the nearest sample is closer in spirit, but it jumps as the center drifts past the halfway mark between two samples.

Linear interpolation fits better, since InterpolateBetweenTwoPoints_Inverse already treats the trace as straight lines between samples when it turns a Y level into an X position. Going from X to Y under the same assumption keeps the two results consistent. If the center lands at 2.25 between the points (2, 300) and (3, 280), the result is 295. With six points at X 0 to 5 and Y values 100, 200, 300, 300, 200, 100, the center is about 2.5 and the result is about 300, where the present code leaves NaN.

To pick the pair of samples I look for the last point at or before the center and the first point at or after it, which works because the trace is sorted by X. When the center hits a single sample exactly, both searches return that sample, the X difference is zero, and half the sum of the two equal Y values is simply its own Y. When several readings share that X, the searches return the last and the first of them, and I take the midpoint of those two. That mirrors how the inverse method handles a flat pair, and it avoids dividing by zero.

The ends need some care. The center is an average of positions that should lie within the trace, but floating-point rounding could in principle put it a hair outside, most plausibly if all the X values are the same. Then one of the searches finds nothing and returns -1. Falling back to the end sample on that side gives a sensible reading instead of an index exception. The other odd case is a NaN average, which could come from a NaN coordinate in the input. There is no place on the trace to read then, so I only interpolate when AnalysisSucceeded is true, and the fluorescence stays NaN together with the center.

The new method can stay private. It reads the stored trace and only serves this result, so there is no reason to widen the public surface. The comment at the top of the file speaks only of CapillaryCenter staying NaN, so it should cover both results, and the property deserves a short summary saying what it holds and when it is NaN.

Tests should pin the dipped trace above, with a center near 2 and a fluorescence near 280, because it separates the value at the center from the peak. A second case should put the center between samples, and a weak trace should still give NaN for FluorescenceAtCenter with AnalysisSucceeded false. Code that probably treats this property as always NaN, if any exists, would now see a number, which is the intended difference.

@@ -2,9 +2,10 @@
  * Estimates a capillary's center position from a z-scan trace. The constructor sorts the points by
  * X and slices the F range, from the higher endpoint up to the peak, into about NumSlices levels.
  * At each level it interpolates the left and right crossings and keeps their midpoint, then
- * averages the midpoints. CapillaryCenter stays NaN if there are too few points or slices, a rise
- * under 10, or midpoints that scatter with a standard deviation over 0.5; AnalysisSucceeded
- * reports this.
+ * averages the midpoints. The fluorescence at that center is then read off the trace by linear
+ * interpolation. CapillaryCenter and FluorescenceAtCenter stay NaN if there are too few points or
+ * slices, a rise under 10, or midpoints that scatter with a standard deviation over 0.5;
+ * AnalysisSucceeded reports this.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         public ushort NumSlices { get; private set; }
         public double CapillaryCenter { get; private set; }
+        /// <summary>
+        /// The fluorescence of the trace at CapillaryCenter, interpolated linearly between the
+        /// neighbouring points. NaN if no center was found.
+        /// </summary>
         public double FluorescenceAtCenter { get; private set; }
         public IReadOnlyList<Point> RawZScanTrace { get; private set; }
         /// <summary>
@@ -30,6 +35,7 @@
 
         public ZScanAnalysis(IEnumerable<Point> rawDataPointsToAppend, ushort numSlices = 20)
         {
+            // Both results stay NaN unless the analysis finds a center.
             CapillaryCenter = Double.NaN;
             FluorescenceAtCenter = Double.NaN;
             NumSlices = numSlices;
@@ -112,6 +118,11 @@
             if (xPoints.Any())
             {
                 CapillaryCenter = xPoints.Average();
+                // A NaN average has no place on the trace, so the fluorescence then stays NaN too.
+                if (AnalysisSucceeded)
+                {
+                    FluorescenceAtCenter = InterpolateFluorescenceAt(CapillaryCenter);
+                }
             }
         }
 
@@ -126,5 +137,28 @@
             // For example, (1,100) and (2,200) at y = 150 give X = 1.5.
             return pt1.X + (yValue - pt1.Y)*(pt2.X - pt1.X)/(pt2.Y - pt1.Y);
         }
+
+        /// <summary>
+        /// Reads the fluorescence of the sorted trace at an X position by linear interpolation
+        /// between the nearest points on either side of it.
+        /// </summary>
+        private double InterpolateFluorescenceAt(double xValue)
+        {
+            int indexOfPointBefore = _rawZScanTrace.FindLastIndex(pt => pt.X <= xValue);
+            int indexOfPointAfter = _rawZScanTrace.FindIndex(pt => pt.X >= xValue);
+            // Rounding can put an averaged position just outside the trace. The search on that
+            // side then returns -1, and the end point is used instead.
+            Point ptBefore = _rawZScanTrace[Math.Max(indexOfPointBefore, 0)];
+            Point ptAfter = _rawZScanTrace[indexOfPointAfter < 0 ? _rawZScanTrace.Count - 1 : indexOfPointAfter];
+
+            if (ptAfter.X - ptBefore.X == 0)
+            {
+                // The position falls on a measured X. A single point gives its own Y, and
+                // repeated readings give the midpoint of the first and the last of them.
+                return (ptBefore.Y + ptAfter.Y)/2.0;
+            }
+            // For example, (2,300) and (3,280) at x = 2.25 give 295.
+            return ptBefore.Y + (xValue - ptBefore.X)*(ptAfter.Y - ptBefore.Y)/(ptAfter.X - ptBefore.X);
+        }
     }
 }
